Friend updates throw away what the client knows. Every friend-list update replaces all entries, so unread red points vanish, and if the selected friend was removed the chat selection is not moved to anyone else. Every invitation update re-announces requests that were already pending. The online count ignores status changes.

Friends and requests that are still present should survive an update intact. A removed selection should fall back to the first friend, or to none when the list is empty. Only new requests should be announced, and answering one should remove it by rid. The online count should always match the list, including zero after clearing.

The root of most of this is one habit in the two update handlers. SNSFriendUpdate calls ClearAllElement and then creates a fresh Friend for every entry in dataPM.friends. SNSInvitationUpdate does the same with addFriendList and dataPM.invitation. The proxy model supplies uid, status, gender, nation and nickname, but it is not the source of hasRedPoint, which lives only on the Friend object. Once that object is replaced, the flag is gone, and nothing in the handler carries it across.

Take three friends with rids 3, 7 and 9, where 7 has hasRedPoint set. A friend-list update arrives because 9 has changed a nickname. Today all three objects are new, the one for rid 7 presumably starts with the flag false, and isAllNotRedPoint returns true although the message is still unread. With the objects matched by rid, 7 is the same Friend as before, its flag is still set, and isAllNotRedPoint returns false as it should.

I want to keep the object, not copy the flag. Copying hasRedPoint onto the new Friend would fix this one field, but any other client-side field added later would need the same treatment, and someone would forget it. Keeping the instance also means that a view holding a Friend from the last broadcast still holds the live one. The server-owned fields are simply written over it on each update, so nothing from the proxy model goes stale.

I could go further and patch the list in place, removing absent friends and appending new ones without clearing. I prefer to take a copy of the list, clear it through ClearAllElement and refill it through AddElement, because those are the calls the handler already makes, and whatever the base class does inside them keeps happening. The copy has to be a separate List, since clearing the original would otherwise empty the thing I am about to search.

The lookup is a plain scan comparing GetRid. It makes an update quadratic in the number of friends, but these lists are probably short and updates are not per frame, so I do not think an index earns its place. One helper serves both the friends and the requests, and it returns null when nothing matches, which is also the test for whether a request is new.

The selection needs care. The present code looks the selected rid up again with GetElementByRid and assigns the result directly. If that friend has been deleted, the lookup probably yields null, and FriendChatSelect is then broadcast with null while other friends are still listed. Only the following update would notice the null and choose the first friend. I want that fallback to happen in the same update: if the selected rid is no longer present, take the first friend after sorting, exactly as already happens when nothing has been selected.

The empty list is the other half of that. At the moment the whole selection block is skipped when the count is 0, so selectedElement keeps pointing at someone who is no longer a friend. Clearing it is right, but I will not broadcast FriendChatSelect in that case. The handler raises no such event for an empty list today, and its listeners may well expect a real Friend. FriendDataChange still goes out afterwards, so views learn that the list is empty.

For requests, the visible fault is the repeated EVT_ADD_FRIEND_REQUEST. The event is raised once per entry in dataPM.invitation on every update. With rids 11 and 12 already pending and 13 arriving, it fires three times today. It even fires once for 11 when the only change is that 12 was withdrawn. Comparing each entry with the previous list gives one event in the first case and none in the second. On the first update after the container is set up the previous list is empty, so every pending request is still announced.

InvitationDataChange must stay unconditional, because a withdrawal changes the list without announcing anything new, and a view has to redraw for that. I also keep the announcement inside the loop, right after the request is added, so a listener that reads the list during the event finds the new request in it, as now. A request that was removed locally but is still in the proxy model would come back with the next update and count as new. That is reasonable, since it really is reappearing in the list.

DeleteNeedAddFriend belongs to the same question of identity. It compares with Equals and then calls Remove while counting forwards. If Equals is by reference, a view holding an older copy of a request cannot delete the current one. Reusing objects removes most of those cases, but a request that is withdrawn and sent again still gets a new Friend. Matching by rid settles it, and walking backwards with RemoveAt means a removal cannot skip the next entry. Passing an entry taken from the list still removes it.

OnlineNum is wrong for a simpler reason: it is set to 0 and counted only inside SNSFriendUpdate, while SNSFriendStatusUpdate writes the new state and leaves the number alone. Suppose 3 and 9 are online and 7 is offline, which gives 2. When 7 comes online, the list shows three people online and GetOnlineNum still returns 2. Recounting after the state is written gives 3. I considered adding or subtracting one according to the old state, but a recount over the list cannot drift and both handlers can share it. The rule stays the same: anything other than offline counts, so busy and None are still included.

The recount should come before FriendDataChange in both handlers, and before FriendChatSelect in the full update, so a listener that asks for the number during either event gets the fresh one. Clearing the container should also set it to 0; otherwise the number describes a list that has been dropped. LobbyPanelNew calls InitContainer and ClearConitainer on this container without arguments, and neither signature has to change.

The status handler should otherwise stay as it is. It reads only the first entry of curs, and I see no evidence that later entries are rids too, so treating them as such would be a guess. It already patches the existing object, so red points were never lost there.

A test should feed the proxy model twice and check that the Friend for an unchanged rid is the same instance with hasRedPoint still set, while its nickname and state follow the new data. It should remove the selected friend and expect the first sorted friend in FriendChatSelect, then remove everyone and expect no selection and no such event. For requests it should count announcements for an addition, a withdrawal and an unchanged set: one, none and none. Finally, it should drive a status change in both directions and read GetOnlineNum after each, and once more after ClearConitainer. The comments that describe the full rebuild and the frozen count also have to be brought into line.

@@ -3,9 +3,11 @@
  * model. InitContainer creates both lists and subscribes to five proxy-model updates: full data,
  * friend list, invitations, friend status and team invitations. ClearMQWhileClose unsubscribes the
  * same five, and ClearConitainer drops the lists, so InitContainer must run again before any
- * handler or list method is used. Each update rebuilds or patches the lists, sorts the friends and
- * broadcasts FriendDataChange or InvitationDataChange for the views. A single search result is
- * kept separately from the friend list.
+ * handler or list method is used. Each update refills or patches the lists, sorts the friends and
+ * broadcasts FriendDataChange or InvitationDataChange for the views. Friends and requests are
+ * matched by rid across updates, so one that is still present keeps its Friend object, and with it
+ * any red point; only a request that was not pending before is announced. A single search result
+ * is kept separately from the friend list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     Friend searchFriend = null;
     List<Friend> addFriendList;
     /// <summary>
-    /// The number of friends whose state was not offline at the last friend-list rebuild; status
-    /// updates do not change it.
+    /// The number of friends in the list whose state is not offline. It is recounted after every
+    /// friend-list update and status change, and is 0 once the container has been cleared.
     /// </summary>
     int OnlineNum;
 
@@ -94,6 +96,8 @@
             addFriendList = null;
         }
         ClearSearchResult();
+        // The friend list is dropped below, so nobody in it can be online any more.
+        OnlineNum = 0;
         base.ClearConitainer();
     }
 
@@ -138,6 +142,8 @@
             if (HasSameRidInContainer(Rid))
             {
                 GetElementByRid(Rid).state = (Friend.FriendState)dataPM.friends[Rid].status.Status;
+                // The friend may have come online or gone offline with this change.
+                RecountOnline();
             }
             SortContainer();
             Singleton<EventManager>.instance.BroadCast(EventID.FriendDataChange, GetAllElement());
@@ -152,28 +158,47 @@
     //更新邀请好友数据
     private void SNSInvitationUpdate(ProxyModelUpdateEvent bubbleEvent)
     {
-        // The list is rebuilt from scratch each time, so a withdrawn invitation disappears from
-        // it.
+        // The list is refilled each time, so a withdrawn invitation disappears from it. The
+        // requests that were pending before are remembered, so that they keep their Friend object
+        // and are not announced again.
+        List<Friend> previous = new List<Friend>(addFriendList);
         ClearAllAddFriendList();
 
         SNSDataPM dataPM = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().SNSDataPM();
         foreach (SNSInvitationPM invite in dataPM.invitation.Values)
         {
-            Friend player = new Friend();
-            player.SetRid(invite.uid);
-            player.state = Friend.FriendState.None;
-            player.gender = invite.data.Gender;
-            player.nation = invite.data.Nation;
-            player.name = invite.data.Nickname;
-
-            player.country = UISpriteUtility.GetNationSprite(player.nation);
-
+            Friend player = MergeInvitation(invite, previous);
             AddFriendInAddFriendList(player);
-            // This is broadcast once per invitation, so three pending requests raise the event
-            // three times.
-            Singleton<EventManager>.instance.BroadCast(EventID.EVT_ADD_FRIEND_REQUEST);
+            // This is broadcast once per new invitation, so one request arriving while two others
+            // are already pending raises the event once.
+            if (FindSameRid(previous, player) == null)
+            {
+                Singleton<EventManager>.instance.BroadCast(EventID.EVT_ADD_FRIEND_REQUEST);
+            }
         }
         Singleton<EventManager>.instance.BroadCast(EventID.InvitationDataChange, GetAddFriendList());
+    }
+
+    /// <summary>
+    /// Copies one invitation of the proxy model into a Friend. The object of a request that was
+    /// already pending is reused; otherwise a new one is created.
+    /// </summary>
+    private Friend MergeInvitation(SNSInvitationPM invite, List<Friend> previous)
+    {
+        Friend player = new Friend();
+        player.SetRid(invite.uid);
+        Friend known = FindSameRid(previous, player);
+        if (known != null)
+        {
+            player = known;
+        }
+        player.state = Friend.FriendState.None;
+        player.gender = invite.data.Gender;
+        player.nation = invite.data.Nation;
+        player.name = invite.data.Nickname;
+
+        player.country = UISpriteUtility.GetNationSprite(player.nation);
+        return player;
     }
 
     private void InitFriendAndInvitaData()
@@ -186,69 +211,120 @@
     //更新好友数据
     private void SNSFriendUpdate(ProxyModelUpdateEvent bubbleEvent)
     {
-        // The friend list is rebuilt from the proxy model rather than patched, and each entry
-        // takes the current friend-panel mode from FriendPanel.firop.
+        // The friend list is refilled from the proxy model, so a deleted friend disappears from
+        // it. A friend who was already listed keeps the same Friend object, because the client
+        // sets things on it, such as hasRedPoint, that the proxy model does not supply.
+        List<Friend> previous = new List<Friend>(elementList);
         ClearAllElement();
-        OnlineNum = 0;
         SNSDataPM dataPM = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().SNSDataPM();
         foreach (SNSFriendPM friend in dataPM.friends.Values)
         {
-            Friend player = new Friend();
-            player.SetRid(friend.uid);
-            player.state = (Friend.FriendState)friend.status.Status;
-            if (player.state != Friend.FriendState.offline)
-            {
-                // Busy and None also count as online, so statuses online, bussy and offline give a
-                // count of 2.
+            AddElement(MergeFriend(friend, previous));
+        }
+
+        SortContainer();
+        RecountOnline();
+        RestoreSelection();
+
+        Singleton<EventManager>.instance.BroadCast(EventID.FriendDataChange, GetAllElement());
+    }
+
+    /// <summary>
+    /// Copies one friend of the proxy model into a Friend. The object of a friend who was already
+    /// listed is reused; otherwise a new one is created. Either way it takes the current
+    /// friend-panel mode from FriendPanel.firop.
+    /// </summary>
+    private Friend MergeFriend(SNSFriendPM friend, List<Friend> previous)
+    {
+        Friend player = new Friend();
+        player.SetRid(friend.uid);
+        Friend known = FindSameRid(previous, player);
+        if (known != null)
+        {
+            player = known;
+        }
+        player.state = (Friend.FriendState)friend.status.Status;
+        player.gender = friend.data.Gender;
+        player.nation = friend.data.Nation;
+        player.name = friend.data.Nickname;
+        player.friendOpera = FriendPanel.firop;
+
+        player.country = UISpriteUtility.GetNationSprite(player.nation);
+        return player;
+    }
+
+    /// <summary>
+    /// Keeps the selection on the same rid after the list has been refilled. With no selection
+    /// yet, or when the selected friend is gone, the first friend after sorting is chosen. An
+    /// empty list leaves nothing selected and raises no FriendChatSelect.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (GetAllElementCount() == 0)
+        {
+            selectedElement = null;
+            return;
+        }
+
+        Friend current = null;
+        if (selectedElement != null)
+        {
+            current = FindSameRid(elementList, selectedElement);
+        }
+        if (current == null)
+        {
+            current = GetAllElement()[0];
+        }
+        selectedElement = current;
+        Singleton<EventManager>.instance.BroadCast(EventID.FriendChatSelect, selectedElement);
+    }
+
+    /// <summary>
+    /// Returns true when the list does not exist yet or when no friend has hasRedPoint set.
+    /// </summary>
+    public bool isAllNotRedPoint()
+    {
+        if (elementList == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < GetAllElementCount(); ++i)
+        {
+            if (elementList[i].hasRedPoint)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RecountOnline()
+    {
+        OnlineNum = 0;
+        for (int i = 0; i < GetAllElementCount(); ++i)
+        {
+            // Busy and None also count as online, so statuses online, bussy and offline give a
+            // count of 2.
+            if (elementList[i].state != Friend.FriendState.offline)
+            {
                 OnlineNum++;
             }
-            player.gender = friend.data.Gender;
-            player.nation = friend.data.Nation;
-            player.name = friend.data.Nickname;
-            player.friendOpera = FriendPanel.firop;
-
-            player.country = UISpriteUtility.GetNationSprite(player.nation);
-            AddElement(player);
-        }
-
-        SortContainer();
-
-        // After the rebuild, the previous selection is looked up again by rid, since the old
-        // Friend object is no longer in the list. With no selection yet, the first friend after
-        // sorting is chosen.
-        if (GetAllElementCount() > 0)
-        {
-            if (selectedElement == null)
-            {
-                selectedElement = GetAllElement()[0];
-            }
-            else
-            {
-                selectedElement = GetElementByRid(selectedElement.GetRid());
-            }
-            Singleton<EventManager>.instance.BroadCast(EventID.FriendChatSelect, selectedElement);
-        }
-
-        Singleton<EventManager>.instance.BroadCast(EventID.FriendDataChange, GetAllElement());
-    }
-
-    /// <summary>
-    /// Returns true when the list does not exist yet or when no friend has hasRedPoint set.
-    /// </summary>
-    public bool isAllNotRedPoint()
-    {
-        if (elementList == null)
-        {
-            return true;
-        }
-        for (int i = 0; i < GetAllElementCount(); ++i)
-        {
-            if (elementList[i].hasRedPoint)
-            {
-                return false;
-            }
-        }
-        return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the list that has the same rid as the given friend, or null.
+    /// </summary>
+    private Friend FindSameRid(List<Friend> list, Friend friend)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].GetRid() == friend.GetRid())
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 
     public int GetOnlineNum()
@@ -273,11 +349,13 @@
 
     public void DeleteNeedAddFriend(Friend friend)
     {
-        for (int i = 0; i < AddFriendListCount(); ++i)
-        {
-            if (friend.Equals(addFriendList[i]))
-            {
-                addFriendList.Remove(friend);
+        // The request is matched by rid, so an older copy held by a view removes it as well. The
+        // loop runs backwards because it removes entries on the way.
+        for (int i = AddFriendListCount() - 1; i >= 0; --i)
+        {
+            if (addFriendList[i].GetRid() == friend.GetRid())
+            {
+                addFriendList.RemoveAt(i);
             }
         }
     }
